The SQL check in the schema tests cannot follow a ?: inside a + chain. A table name chosen between two literals is dropped as a run-time name and never checked. An optional clause collapses into a placeholder and can fail for no reason. Each branch should be checked as its own statement.

The source scan turns every top-level string expression into one SQL text through Text. Literals and interpolated text pass through, + chains are joined, parentheses are unwrapped, and everything else becomes the \u0001 placeholder. A conditional expression falls into that default case. So "SELECT * FROM " + (archived ? "OldJobs" : "JobInfo") + " WHERE JobNo=@no" becomes "SELECT * FROM \u0001 WHERE JobNo=@no". The filter matching FROM followed by \u0001 then drops it, so neither table is ever compiled. Worse, "SELECT * FROM Clients" + (filter ? " WHERE ClientID=@id" : "") becomes "SELECT * FROM Clients\u0001". That is kept, because the placeholder does not follow FROM directly, and it is sent to EXPLAIN as "SELECT * FROM Clients1", which SQLite rejects as an unknown table.

The fix is to make Text produce every variant rather than one string. A conditional yields the variants of both branches. An add expression yields every left variant joined with every right variant. Literals, interpolations and the default yield a single text as before. The caller switches from Select to SelectMany and labels every variant with the same file and line, so a failure still points at the source expression. I considered only folding conditionals into the placeholder more cleverly, but that leaves exactly the table-name case unchecked, which is the one worth catching.

Non-string branches such as flag ? 1 : 0 give the default placeholder for both branches. Without care that doubles the statement, so the variants pass through Distinct, and "...=" + (flag ? 1 : 0) still yields one "...=\u0001" as today. A branch that is null or a variable still becomes \u0001. The run-time table filter then drops that variant, while the literal branch is still compiled. A chain with several conditionals multiplies its variants, but such chains are short. The table coverage check reads Sql from the same list, so a table named only in one branch now counts as used. The doc comment on the test has to say that a ?: yields one statement per branch.

Under the new lines the archived example gives "SELECT * FROM OldJobs WHERE JobNo=@no" and "SELECT * FROM JobInfo WHERE JobNo=@no", each compiled on its own. The optional clause example gives "SELECT * FROM Clients WHERE ClientID=@id" and "SELECT * FROM Clients", both valid.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Collects the SQL of src/**/*.cs: every string expression (literals, interpolations and
         /// their + chains, with code parts as 1 and parameters as NULL) that reads as a statement,
-        /// and has SQLite compile it (EXPLAIN) against the schema. Statements whose table name is
-        /// built at run time can't be checked here.
+        /// and has SQLite compile it (EXPLAIN) against the schema. A ?: inside a + chain gives one
+        /// statement per branch, so a table name picked between literals is checked both ways.
+        /// Statements whose table name is otherwise built at run time can't be checked here.
         /// </summary>
         [Fact]
         public void EverySqlStatementInSrcCompilesAgainstTheSchema()
@@ -59,7 +60,7 @@
                 .SelectMany(f => CSharpSyntaxTree.ParseText(File.ReadAllText(f)).GetRoot().DescendantNodes().OfType<ExpressionSyntax>()
                     .Where(e => !e.Parent.IsKind(SyntaxKind.AddExpression) && (e is InterpolatedStringExpressionSyntax
                         || e.IsKind(SyntaxKind.StringLiteralExpression) || e.IsKind(SyntaxKind.AddExpression)))
-                    .Select(e => (Where: Path.GetFileName(f) + ":" + (e.GetLocation().GetLineSpan().StartLinePosition.Line + 1), Sql: Text(e))))
+                    .SelectMany(e => Text(e).Distinct().Select(sql => (Where: Path.GetFileName(f) + ":" + (e.GetLocation().GetLineSpan().StartLinePosition.Line + 1), Sql: sql))))
                 .Where(s => Regex.IsMatch(s.Sql, @"^\s*(SELECT|INSERT|UPDATE|DELETE)\b[\s\S]*\b(FROM|INTO|SET)\b", RegexOptions.IgnoreCase)
                     && !Regex.IsMatch(s.Sql, @"\b(FROM|INTO|UPDATE)\s*\[?\u0001", RegexOptions.IgnoreCase))
                 .ToList();
@@ -87,15 +88,18 @@
             }
         }
 
-        static string Text(ExpressionSyntax e)
+        static IEnumerable<string> Text(ExpressionSyntax e)
         {
             switch (e)
             {
-                case LiteralExpressionSyntax l when l.IsKind(SyntaxKind.StringLiteralExpression): return l.Token.ValueText;
-                case InterpolatedStringExpressionSyntax i: return string.Concat(i.Contents.Select(c => c is InterpolatedStringTextSyntax t ? t.TextToken.ValueText : "\u0001"));
-                case BinaryExpressionSyntax b when b.IsKind(SyntaxKind.AddExpression): return Text(b.Left) + Text(b.Right);
+                case LiteralExpressionSyntax l when l.IsKind(SyntaxKind.StringLiteralExpression): return new[] { l.Token.ValueText };
+                case InterpolatedStringExpressionSyntax i: return new[] { string.Concat(i.Contents.Select(c => c is InterpolatedStringTextSyntax t ? t.TextToken.ValueText : "\u0001")) };
+                // Every variant of the left side is joined with every variant of the right side.
+                case BinaryExpressionSyntax b when b.IsKind(SyntaxKind.AddExpression): return Text(b.Left).SelectMany(left => Text(b.Right).Select(right => left + right));
                 case ParenthesizedExpressionSyntax p: return Text(p.Expression);
-                default: return "\u0001";
+                // Each branch of a ?: is its own variant of the statement.
+                case ConditionalExpressionSyntax c: return Text(c.WhenTrue).Concat(Text(c.WhenFalse));
+                default: return new[] { "\u0001" };
             }
         }
 
